The four inputs that Create Event requires are spelled out twice: once where their values are read for sending, and again where the activity decides whether an input counts as required. Only a comment asks that the two agree. If one is changed and the other forgotten, a required field also goes out a second time as an optional input, and nothing reports it. The activity should state its required inputs in one place, with both behaviours following from it, so they cannot drift apart. Accepted names, read order and the event that is sent must stay as they are.

BuildRequiredInputs asks for "Event Class", "msg", "severity" and "mc_priority" by literal string, one call to GetInputValueAsString each. IsRequiredInput then compares the incoming name against the same four literals, typed again. The two sets match today, so the activity behaves correctly. What is weak is that the match rests on a person keeping it, and the summary above IsRequiredInput says as much: a name missing there is also collected by BuildOptionalInputs and sent a second time as an optional input.

That failure is quiet. Suppose somebody starts reading a fifth required field and forgets the predicate. The value still reaches CreateEventInputs, so the required side looks right, while the same name passes as optional too. No line here would object, because each method is valid by itself. A misspelling in either place ends the same way, since a literal is just a string to the compiler.

So I want one ordered list, RequiredInputNames, and I want both methods to depend on it. IsRequiredInput becomes a membership test on that list. BuildRequiredInputs stops fetching by name altogether: a small helper, ReadRequiredInputs, walks the list and returns the values keyed by name, and the constructor arguments are looked up from that result. The names themselves become private constants, so the list and the lookups share a spelling the compiler checks.

Constants alone would be the smaller step, and I consider it first. They remove the misspelling risk but leave the real gap: a fifth constant could still be read in one method and left out of the other. Reading through the list closes that. If a lookup uses a name the list lacks, the dictionary indexer throws KeyNotFoundException the first time the activity builds its inputs, which is far easier to notice than a duplicated field in an event.

The opposite slip stays possible and I accept it. A name added to the list but never passed to CreateEventInputs is read, counted as required and then not used. Preventing that would mean handing the whole dictionary to CreateEventInputs, whose constructor takes separate arguments and probably has its own reasons for that shape. I keep the call exactly as it is in argument order: cell name, event class, timeout, message, severity, priority.

Results have to stay the same, so I check the comparison closely. The present predicate uses == on strings, which is ordinal and case-sensitive. Contains on a string array uses default string equality, which is the same rule. For "severity" the present lines give true and the new ones find it third in the list and give true. For "Severity" both give false, so that input remains optional. A null name matches none of the literals today, and Contains also returns false for it without throwing.

Read order matters a little as well, because if GetInputValueAsString fails on a missing input, the first one read decides which failure appears. An array keeps its order and ToDictionary walks it from the front, so the sequence is still event class, message, severity, priority. I choose an array over a hash set for that reason; with four entries a linear search costs nothing worth measuring. The keys are distinct, so building the dictionary cannot hit a duplicate. For a request with "msg" set to "disk full" and a timeout of 6, the constructor receives "disk full" and "6" both before and after.

Some text has to move with the code. The summary on IsRequiredInput tells the reader to keep two lists equal by hand, which stops being true, so it should say where the answer comes from instead. The file header describes how execution collects required and extra inputs, and it is a natural spot to mention that one list separates them. Two namespaces come in, one for the dictionary type and one for ToDictionary and Contains. The design context probably declares the same input names for the designer, and whether those should share the constants is a separate question, so the constants stay private here.

A test should pin down the agreement itself. With a request carrying the four required inputs plus one extra, each required name should be read once in the listed order, and only the extra should arrive among the optional inputs. A second check should put the predicate through the four exact names, a variant in different case, an unknown name and null, expecting true only for the first group. The timeout assertion is worth including too, since that argument sits between looked-up values and would be easy to misplace.

@@ -2,9 +2,12 @@
  * Implements event creation. Design and redesign go to a design context built from the
  * connection's web-service settings. Execution collects the four required fields and any extra
  * inputs and passes both to an execution context that is disposed after each attempt, so a
- * backup-cell retry builds a fresh one.
+ * backup-cell retry builds a fresh one. The required fields are named once, in
+ * RequiredInputNames, which decides both what is read as required and what counts as extra.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -18,6 +21,24 @@
         ShowFilters = false)]
     public class CreateEventActivity : ActivityWithOptionalInputs
     {
+        // Names under which the required inputs arrive in the activity request.
+        private const string EventClassInput = "Event Class";
+        private const string MessageInput = "msg";
+        private const string SeverityInput = "severity";
+        private const string PriorityInput = "mc_priority";
+
+        /// <summary>
+        /// The one list of required inputs, in the order they are read. ReadRequiredInputs fetches
+        /// exactly these names and IsRequiredInput answers from them, so the two cannot disagree.
+        /// </summary>
+        private static readonly string[] RequiredInputNames =
+        {
+            EventClassInput,
+            MessageInput,
+            SeverityInput,
+            PriorityInput
+        };
+
         protected override string ActivityName => "Create Event";
 
         protected override void DesignActivity(IActivityDesigner designer, string cellName)
@@ -55,26 +76,35 @@
 
         private CreateEventInputs BuildRequiredInputs(IActivityRequest request, string cellName)
         {
-            var eventClass =  GetInputValueAsString("Event Class", request);
-            var msg =  GetInputValueAsString("msg", request);
-            var severity = GetInputValueAsString("severity", request);
-            var priority = GetInputValueAsString("mc_priority", request);            
+            var values = ReadRequiredInputs(request);
 
             // The cell response timeout travels as invariant text, so 6 becomes "6"; cellName is
             // whichever cell this attempt targets, which may be the backup.
-            return new CreateEventInputs(cellName, eventClass, Config.CellResponseTimeout.ToString(CultureInfo.InvariantCulture), msg, severity, priority);
+            return new CreateEventInputs(
+                cellName,
+                values[EventClassInput],
+                Config.CellResponseTimeout.ToString(CultureInfo.InvariantCulture),
+                values[MessageInput],
+                values[SeverityInput],
+                values[PriorityInput]);
         }
 
         /// <summary>
-        /// Must list exactly the names read in BuildRequiredInputs; a name missing here would also
-        /// be collected by BuildOptionalInputs and sent a second time as an optional input.
+        /// Reads each name in RequiredInputNames once, in list order. Looking up a name that is not
+        /// in the list throws, so a required input cannot be used without being listed.
+        /// </summary>
+        private Dictionary<string, string> ReadRequiredInputs(IActivityRequest request)
+        {
+            return RequiredInputNames.ToDictionary(name => name, name => GetInputValueAsString(name, request));
+        }
+
+        /// <summary>
+        /// Answers from RequiredInputNames, the list the required values are read from, so that
+        /// BuildOptionalInputs does not collect a required input a second time.
         /// </summary>
         protected override bool IsRequiredInput(string inputName)
         {
-            return inputName == "Event Class" ||
-                   inputName == "msg" ||
-                   inputName == "severity" ||
-                   inputName == "mc_priority";
+            return RequiredInputNames.Contains(inputName);
         }    
     }
 }
